Printing questions fails in unhelpful ways when the data behind a print is not what the renderer expects. An unknown print variant, or a current question that cannot be found, silently produces and saves an empty page. A missing current quiz, a quiz without a question in the list, or a question whose answers cannot be loaded ends in a bare NullReferenceException that says nothing about which item is broken. Each of these cases should stop the print with a clear message naming the variant, question or list position involved, and no empty report should be saved.

Render dispatches on qpc.PrintVariant, fills content, wraps it with WrapBaseContent and hands it to SaveReport, returning the path. The switch has no default, and the comment above it even says so: a variant outside the five listed leaves the body empty and the page is still wrapped and saved. So a bad configuration gives a report file that looks valid but holds nothing, and the caller has no way to tell this apart from a real print.

The two single-question variants look up this.quizAdapter.CurrentQuiz.Question.Id and fetch the question again with Question.GetById. If the database returns null they return string.Empty, so the page is again empty but saved. Worse, if CurrentQuiz itself is null, or it has no Question, the expression throws a NullReferenceException before GetById is even called. The user gets no hint that the real cause is "nothing is open to print".

RenderList has the same kind of weakness. It projects this.quizAdapter.Quizes to their Question and loops over the result. A null quiz in the sequence throws inside the Select lambda; a quiz whose Question is null throws later, at dbQuestion.Id in either filter branch, or at question.GetSource() or question.Id in the builders when no filter is set. The exception says neither which quiz is broken nor how many there are, which makes a long list hard to diagnose.

Finally, both BuildQuestionHtml and BuildAnswerHtml call Answer.GetListByQuestionId(question.Id) and use .Length straight away. If that lookup can come back null, which is probably the case for a question whose answers are missing, the failure again surfaces as a bare null reference from deep inside the HTML building.

The common thread is that every one of these is a state the renderer cannot turn into a meaningful page. The right response is to stop and say why, with an InvalidOperationException whose text names the item, rather than to save an empty page or let a NullReferenceException escape. InvalidOperationException fits because the renderer's inputs are objects already set up elsewhere; the problem is the state of the configuration or adapter, not an argument passed to Render. Since all checks run while the body is still being built, before WrapBaseContent and SaveReport in Render, a failing print saves nothing.

For Render I add a default branch that throws with the variant in the message: "The print variant '{0}' is not supported for questions, so no report was rendered." The comment above the switch becomes false and has to say instead that an unlisted variant is reported before anything is wrapped or saved. An alternative would be to keep the empty page and log, but an empty saved file is exactly the silent outcome I want to end, and the file does no logging anywhere.

The two single-question renderers are identical apart from the flag they pass, so I fold the lookup into one private helper that returns the question or throws. It first checks CurrentQuiz and its Question and throws "There is no current question to print. Open a question before printing it on its own." It then calls GetById with the Id and, on null, throws "Question #{0} could not be found, so it cannot be printed." Both renderers shrink to a single BuildQuestionHtml call. The comment about the empty body on a failed lookup goes away with the code it described, and the helper's summary states the new rule. I use var for the current quiz so I do not commit to a type name I only infer.

In RenderList I keep the projection but make it tolerate a null quiz by mapping it to a null question, then turn the foreach into a for loop so I know the position. A null question then throws "Quiz {0} of {1} has no question, so the list cannot be printed." with a one-based position and the total. Checking here, at the top of the loop, is better than checking in each builder, because only the loop knows the position, and because both filter branches already touch dbQuestion.Id before any builder runs. Before the projection I also check that Quizes itself is not null, so that an adapter with no list at all gets its own message instead of an exception from Select. The rest of the loop body is unchanged: the filters, the duplicate suppression and the gap-free numbering still behave as the existing comments describe.

For the answers I add a small helper that calls Answer.GetListByQuestionId and throws "The answers of question #{0} could not be loaded, so it cannot be printed." when the result is null, and both builders call it. An empty array is still accepted as today, so a question with no answers still prints its text with no answer rows, and in BuildAnswerHtml still yields a blank letter cell as the summary there says. I deliberately treat only null as an error, because an empty list is a state the current code already renders sensibly and changing it is not what this work is about.

Two examples make the difference concrete. With PrintVariant set to an undefined value such as (Print.QuestionVariant)99, today Render falls through the switch, wraps an empty string, saves it and returns a path. Afterwards it throws InvalidOperationException with "The print variant '99' is not supported for questions, so no report was rendered." and saves nothing. With five quizzes where the third has a null Question and PrintIncorrectOnly off, today the first two questions are built and then question.GetSource() in BuildQuestionHtml throws a NullReferenceException. Afterwards the loop stops at that entry with "Quiz 3 of 5 has no question, so the list cannot be printed.", and since RenderList never returns, Render never reaches SaveReport.

Callers that configure a supported variant and have valid data see no difference: the same HTML is produced in the same order and the same path comes back. The existing print tests construct a renderer with a real configuration and, probably, an adapter with a current quiz, so they should keep passing; that still has to be checked for any test that prints with nothing open. What does change for callers is that an unknown variant and a missing current question now throw rather than return the path of an empty page, and the null cases throw InvalidOperationException with a message instead of NullReferenceException.

Tests should pin down each message: an undefined variant value, an adapter with no current quiz, a current question whose Id GetById cannot find, a list with a null Question at a known position checking the "Quiz n of m" text, and answers that fail to load. Each of these should also assert that no report file appears in the temporary folder, since that is the point of failing before SaveReport. A regression test that a list with incorrect-only and duplicate suppression still numbers the answer sheet 1..n guards the loop rewrite.

@@ -26,8 +26,8 @@
         public override string Render()
         {
             string content = string.Empty;
-            // A variant not listed here leaves the body empty. The page is still wrapped and
-            // saved.
+            // A variant not listed here is a configuration error. It is reported before anything
+            // is wrapped or saved.
             switch (this.qpc.PrintVariant)
             {
                 case Print.QuestionVariant.WithAnswerAndExplanation:
@@ -45,6 +45,10 @@
                 case Print.QuestionVariant.AnswerSheet:
                     content = this.RenderAnswerSheet();
                     break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The print variant '{0}' is not supported for questions, so no report was rendered.",
+                        this.qpc.PrintVariant));
             }
 
             // Wrapping has to come before saving, so that the file holds the complete page.
@@ -54,27 +58,36 @@
 
         private string RenderWithAnswerAndExplanation()
         {
-            string content = string.Empty;
-            // The current question is looked up again by Id. If it is not found, the printed page
-            // has an empty body.
-            GroundSchool.Core.DataModels.Question dbQuestion = GroundSchool.Core.DataModels.Question.GetById(this.quizAdapter.CurrentQuiz.Question.Id);
-            if (dbQuestion != null)
-            {
-                content = this.BuildQuestionHtml(dbQuestion, true);
-            }
-
-            return content;
+            return this.BuildQuestionHtml(this.GetCurrentQuestion(), true);
         }
 
         private string RenderWithoutAnswerAndExplanation()
         {
-            string content = string.Empty;
-            GroundSchool.Core.DataModels.Question dbQuestion = GroundSchool.Core.DataModels.Question.GetById(this.quizAdapter.CurrentQuiz.Question.Id);
-            if (dbQuestion != null)
-            {
-                content = this.BuildQuestionHtml(dbQuestion, false);
-            }
-            return content;
+            return this.BuildQuestionHtml(this.GetCurrentQuestion(), false);
+        }
+
+        /// <summary>
+        /// Looks the current question up again by Id. Throws when the adapter has no current
+        /// question or when the Id cannot be found, instead of printing an empty page.
+        /// </summary>
+        private GroundSchool.Core.DataModels.Question GetCurrentQuestion()
+        {
+            var currentQuiz = this.quizAdapter.CurrentQuiz;
+            if (currentQuiz == null || currentQuiz.Question == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no current question to print. Open a question before printing it on its own.");
+            }
+
+            int questionId = currentQuiz.Question.Id;
+            GroundSchool.Core.DataModels.Question dbQuestion = GroundSchool.Core.DataModels.Question.GetById(questionId);
+            if (dbQuestion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question #{0} could not be found, so it cannot be printed.", questionId));
+            }
+
+            return dbQuestion;
         }
 
         private string RenderListWithAnswerAndExplanation()
@@ -109,12 +122,26 @@
 
             List<int> questionIds = new List<int>();
 
-            GroundSchool.Core.DataModels.Question[] dbQuestions = this.quizAdapter.Quizes.Select(x => x.Question).ToArray();
+            if (this.quizAdapter.Quizes == null)
+            {
+                throw new InvalidOperationException("There are no quizzes to print a question list from.");
+            }
+
+            GroundSchool.Core.DataModels.Question[] dbQuestions = this.quizAdapter.Quizes.Select(x => x == null ? null : x.Question).ToArray();
 
             int questionNumber = 0;
 
-            foreach (GroundSchool.Core.DataModels.Question dbQuestion in dbQuestions)
-            {
+            for (int position = 0; position < dbQuestions.Length; position++)
+            {
+                GroundSchool.Core.DataModels.Question dbQuestion = dbQuestions[position];
+                // A quiz without a question would otherwise fail further down with a bare null
+                // reference. Report which entry is broken instead.
+                if (dbQuestion == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Quiz {0} of {1} has no question, so the list cannot be printed.", position + 1, dbQuestions.Length));
+                }
+
                 bool show;
 
                 if (this.qpc.PrintIncorrectOnly)
@@ -206,7 +233,7 @@
             content.Append("<p><table cellpadding='2' width='100%'><tbody>");
 
             string correctAnswerLetter = string.Empty;
-            Answer[] answers = Answer.GetListByQuestionId(question.Id);
+            Answer[] answers = this.GetAnswers(question);
             for (int i = 0; i < answers.Length; i++)
             {
                 var answer = answers[i];
@@ -328,7 +355,7 @@
             content.Append(questionNumber);
             content.Append(".</font></td><td align='LEFT'><b><font size='4' face='Arial, Helvetica, sans-serif'>");
 
-            Answer[] dbAnswers = Answer.GetListByQuestionId(question.Id);
+            Answer[] dbAnswers = this.GetAnswers(question);
             for (int i = 0; i < dbAnswers.Length; i++)
             {
                 var answer = dbAnswers[i];
@@ -343,5 +370,21 @@
 
             return content.ToString();
         }
+
+        /// <summary>
+        /// Loads the answers of a question for printing. A missing answer list is reported with
+        /// the question it belongs to, rather than failing later as a bare null reference.
+        /// An empty list is accepted and prints no answer rows.
+        /// </summary>
+        private Answer[] GetAnswers(GroundSchool.Core.DataModels.Question question)
+        {
+            Answer[] answers = Answer.GetListByQuestionId(question.Id);
+            if (answers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answers of question #{0} could not be loaded, so it cannot be printed.", question.Id));
+            }
+            return answers;
+        }
     }
 }
